A word with an apostrophe counts as right when the part after the apostrophe is listed, so "l'albero" passes with only "albero" in the dictionary. Misspell it as "l'albreo", though, and the suggestions compare the whole word with the listed ones, so "l'albero" is never offered. Suggestions should also correct the part after the apostrophe and keep what stands before it, since elided forms are common in Italian and French.

Contains and Suggest disagree about what a word is. Contains falls back on the part after the last apostrophe, straight or curly, so a dictionary needs only "albero" for "l'albero" to be right. Suggest, by its own summary, returns listed words near the word it is given, and nothing in it looks past the apostrophe. The text "l'" therefore counts as a mistake of its own, and even a listed word that does get through comes back without it. SpellChecker builds the WordList and DictionaryProvider hands the results of Suggest on, so the gap probably reaches whoever picks a correction.

Take "l'albreo" with "albero" listed, "l'albero" not, and a search by distance only with editDistance 2. From "l'albreo" to "albero" takes two deletions and one swap, three edits, so nothing is offered. Looking at "albreo" alone, the swap is the only edit, "albero" is found, and with the front put back the answer is "l'albero". Likewise "Dell'Itlaia" with "Italia" listed gives "Dell'Italia", because the front is taken from the word as typed.

I let Suggest call itself on the part after the apostrophe, with the same distance and flags, and add those answers before the sort. That part holds no further apostrophe, because the split is at the last one, so the call goes only one level deep. The alternative is to append the answers after the whole-word ones, but then distant whole-word matches by sound could use up the ten places before the good correction gets in. Entering them before the sort keeps "nearest first" true for both sorts. The rule for where the front ends moves into one helper that Contains uses as well, so the two methods cannot drift apart; Contains answers exactly as before.

Two edge cases need care. A word that ends in its apostrophe, such as "l'", has nothing left to correct, and an empty part would match any very short entry, so I skip it. A dictionary may also list "l'albero" itself. For "L'albreo" the whole-word search then holds "l'albero" while the second one yields "L'albero", and both would end up capitalized alike. I therefore compare against the whole-word finds without regard to case. The new answers are gathered in their own list first, so that "Rosa" and "rosa", if both are listed, do not knock each other out.

Words without an apostrophe, or with one only at the start, get what they get today. Words with one inside can now receive more suggestions, and since the limit of ten stays, a farther whole-word one may give way. A test should pin down "l'albreo", the same with a curly apostrophe, "L'ALBREO" giving "L'ALBERO", "Dell'Itlaia", a bare "l'", and a single "L'albero" when both "albero" and "l'albero" are listed.

@@ -31,8 +31,18 @@
 		{
 			if (Listed(word))
 				return true;
+			int elision = ElisionLength(word);
+			return elision > 0 && Listed(word.Substring(elision));
+		}
+
+		/// <summary>
+		/// How many characters stand before the last part of a word with an apostrophe, the
+		/// apostrophe included: 2 for "l'albero"; 0 when there is none or it comes first.
+		/// </summary>
+		private static int ElisionLength(string word)
+		{
 			int apostrophe = word.LastIndexOfAny(new char[] { '\'', '’' });
-			return apostrophe > 0 && Listed(word.Substring(apostrophe + 1));
+			return apostrophe > 0 ? apostrophe + 1 : 0;
 		}
 
 		private bool Listed(string word)
@@ -51,7 +61,9 @@
 
 		/// <summary>
 		/// The listed words within editDistance edits (byDistance) and those that sound the same
-		/// (bySoundToo), at most ten, capitalized or in capitals as the word is.
+		/// (bySoundToo), at most ten, capitalized or in capitals as the word is. For a word with an
+		/// apostrophe also those for its part after the apostrophe, with what stands before it kept
+		/// ("l'albreo" gives "l'albero" when "albero" is listed).
 		/// </summary>
 		internal string[] Suggest(string word, int editDistance, bool byDistance, bool bySoundToo)
 		{
@@ -68,6 +80,19 @@
 					foreach (string entry in same)
 						if (!found.Contains(entry))
 							found.Add(entry);
+			}
+			int elision = ElisionLength(word);
+			if (elision > 0 && elision < word.Length)
+			{
+				List<string> elided = new List<string>();
+				foreach (string part in Suggest(word.Substring(elision), editDistance, byDistance, bySoundToo))
+				{
+					string whole = word.Substring(0, elision) + part;
+					// The dictionary may list the whole form too, in other letters than the word has.
+					if (!found.Exists(delegate(string listed) { return string.Equals(listed, whole, StringComparison.OrdinalIgnoreCase); }))
+						elided.Add(whole);
+				}
+				found.AddRange(elided);
 			}
 			// Nearest first; among as near ones, those that sound the same first.
 			string sound = Sound(lower);
